ImageTextButton can only show its image above its text. A toolbar or form that wants a flatter button, with the icon next to the label or underneath it, has to give up this control or replace its content by hand, which loses the bound image and text. Let users choose which side of the text the image sits on: above, below, left or right, both when the button is created and later on. Buttons that do not ask for anything must keep the image above wrapping text. It is acceptable that a label beside the image does not wrap.

The constructor builds a StackPanel with its orientation fixed to vertical, adds the image first and the text block second, and assigns the panel to Content. The panel is a local variable, so once the constructor returns the control has no handle on it. IconSize already lets a user change how big the image is, but nothing decides where it goes. The only way round that today is to assign Content, and the comment there already warns that this throws away the bound image and text.

The need is real for a control of this kind. With the default IconSize of 24 and a label that measures 60 by 15, the content is 24 + 5 + 15 = 44 high and 60 wide. A compact bar wants the same parts side by side, which would be 24 high and 24 + 5 + 60 = 89 wide. The present lines cannot give that.

For the type of the option I use Avalonia's own Dock enum, which has exactly the four sides and comes from Avalonia.Controls, a namespace the file already imports. A bare Orientation would be smaller, but it cannot say whether the image comes before or after the text. A new enum would only repeat Dock. The property is called IconPlacement, next to IconSize, and is a styled property like the others, so it can be set in code, in markup or from a style.

The default is Dock.Top, because that is the layout every existing button gets. The view that creates these buttons through CreateToolbarButton uses an object initializer on the parameterless constructor, and that still compiles and still yields a vertical panel with the image first. Spacing stays at 5 in every placement, since the gap between the two parts means the same thing in either direction.

I considered swapping the StackPanel for a DockPanel, which matches the enum by name and would let text beside the image wrap into the remaining width. It would also measure the text against the remaining height in the default layout, where a vertical StackPanel lets it take the height it wants, so a button with a fixed height could render a long label differently. I do not want to disturb the default for that. The cost is that a horizontal StackPanel measures its children with unlimited width, so the Wrap setting on the text block has no effect there and a long label runs on. I state that in the header and on the property, so nobody is surprised by it.

Placement comes down to two questions: whether the parts sit beside each other, which is true for Left and Right, and whether the image comes first, which is true for Top and Left. One private method, ApplyIconPlacement, answers both, sets the panel's orientation and puts the image at index 0 or 1. It removes the image before inserting it, so the panel holds only the text block at that moment and both indexes are valid. For Right the children go from image, text to text, image, with a horizontal orientation. For Bottom the order is the same and the orientation is vertical.

The constructor goes through the same method rather than setting up the default separately. It adds only the text block, and the method inserts the image. On that first call Remove finds nothing and simply returns false. This keeps the rule for order and orientation in one spot, and it also covers a starting value other than Dock.Top.

Later changes arrive through OnPropertyChanged, which calls the base first and reacts only to IconPlacementProperty. That filter matters for timing as well: the constructor sets Background before the panel and image fields are assigned, and that notification must not touch them. Taking the image out of the panel and putting it back does not affect its bindings, because they name the button as their explicit Source and do not depend on where the image sits. If somebody has replaced Content, the method rearranges a panel that is no longer displayed, which is harmless.

Alignment needs one addition. The image and the text are centred horizontally only, which suits a vertical stack. In a horizontal one the 15 high label would be stretched over the 24 high row and draw its text at the top. Centring both vertically fixes this, and it changes nothing in the vertical layout, where each child gets just the height it asked for.

A test should pin down the default first: vertical orientation, with the image at index 0. Then each of the four values should give the right orientation and order, including a change from Right back to Top on the same button. It is also worth setting ImageSource, IconSize and Text after a change of placement and checking that the children follow, since that is the promise most easily broken by moving the image around.

@@ -1,8 +1,9 @@
 /*
- * A Button whose content is built in code as an image stacked above centred, wrapping text. The
- * image source, image size and text are bound back to the button's own ImageSource, IconSize and
- * Text properties, so setting them later updates the children. StyleKeyOverride keeps the standard
- * Button styling.
+ * A Button whose content is built in code as an image and centred text. IconPlacement picks the
+ * side of the text the image sits on, above by default. Text wraps above or below the image, but
+ * not beside it. The image source, image size and text are bound back to the button's own
+ * ImageSource, IconSize and Text properties, so setting them later updates the children.
+ * StyleKeyOverride keeps the standard Button styling.
  */
 using System;
 using Avalonia;
@@ -28,6 +29,15 @@
         AvaloniaProperty.Register<ImageTextButton, double>("IconSize", 24);
 
     /// <summary>
+    /// The side of the text the image sits on. With Left or Right the text does not wrap.
+    /// </summary>
+    public static readonly StyledProperty<Dock> IconPlacementProperty =
+        AvaloniaProperty.Register<ImageTextButton, Dock>("IconPlacement", Dock.Top);
+
+    private readonly StackPanel _stack;
+    private readonly Image _image;
+
+    /// <summary>
     /// Avalonia looks up styles by this key, so the derived class still receives the Button theme
     /// and template.
     /// </summary>
@@ -51,22 +61,28 @@
         set => SetValue(IconSizeProperty, value);
     }
 
+    public Dock IconPlacement
+    {
+        get => GetValue(IconPlacementProperty);
+        set => SetValue(IconPlacementProperty, value);
+    }
+
     public ImageTextButton()
     {
         Background = Brushes.Transparent;
 
-        var stack = new StackPanel
+        _stack = new StackPanel
         {
             Spacing = 5,
-            Orientation = Orientation.Vertical,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
             Background = Brushes.Transparent
         };
 
         // The image and text ignore hit testing, so presses land on the button itself.
-        var image = new Image
+        _image = new Image
         {
+            VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
             IsHitTestVisible = false
         };
@@ -74,6 +90,7 @@
         var textBlock = new TextBlock
         {
             HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
             TextAlignment = TextAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
             FontSize = 12,
@@ -81,15 +98,36 @@
         };
 
         // Source = this makes the bindings resolve against the button rather than its DataContext.
-        image.Bind(Image.SourceProperty, new Binding(nameof(ImageSource)) { Source = this });
-        image.Bind(WidthProperty, new Binding(nameof(IconSize)) { Source = this });
-        image.Bind(HeightProperty, new Binding(nameof(IconSize)) { Source = this });
+        _image.Bind(Image.SourceProperty, new Binding(nameof(ImageSource)) { Source = this });
+        _image.Bind(WidthProperty, new Binding(nameof(IconSize)) { Source = this });
+        _image.Bind(HeightProperty, new Binding(nameof(IconSize)) { Source = this });
         textBlock.Bind(TextBlock.TextProperty, new Binding(nameof(Text)) { Source = this });
 
-        stack.Children.Add(image);
-        stack.Children.Add(textBlock);
+        _stack.Children.Add(textBlock);
+        ApplyIconPlacement();
         // Assigning Content later from outside replaces this whole stack, along with its bound
         // image and text.
-        Content = stack;
+        Content = _stack;
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == IconPlacementProperty)
+        {
+            ApplyIconPlacement();
+        }
+    }
+
+    // Sets the stack's direction and puts the image before or after the text.
+    private void ApplyIconPlacement()
+    {
+        var isBeside = IconPlacement is Dock.Left or Dock.Right;
+        var isImageFirst = IconPlacement is Dock.Top or Dock.Left;
+
+        _stack.Orientation = isBeside ? Orientation.Horizontal : Orientation.Vertical;
+        _stack.Children.Remove(_image);
+        _stack.Children.Insert(isImageFirst ? 0 : 1, _image);
     }
 }
